When a player's photo finishes loading while their cell is already on screen, it replaces the placeholder picture in a single frame. In a table where several photos arrive one after another, the rows visibly flicker.

I want an option on the cell, set in the inspector, to have a photo that arrives late blend in over a chosen number of seconds. It should be off by default, so existing prefabs look as they do today. Cells bound to a player whose photo is already loaded should still show it at once, and a cell must never be left half blended.

SetAvatar decides between two graphics. It copies c.FBIcon into fbAvatar.texture, enables fbAvatar only when c.HasFbIcon is true and the texture is not null, and gives dummyAvatar the opposite state. Both are plain enabled switches, so there is nothing between placeholder and photo. The same method is also the handler for HasFbIconProperty.OnChange and FBIconProperty.OnChange, so a photo that arrives after the cell is drawn goes through the same hard switch as a first draw.

That sharing is the root of the problem. A first draw should be immediate, because the player has not yet seen the cell in another state. A late arrival is a visible change on a row somebody is looking at. SetAvatar cannot tell the two apart, so I keep it as the method that puts the cell into its final state, and give the two property events a handler of their own, ChangeAvatar. Any direct call to SetAvatar, which is probably how binding a context draws the picture, stays instant.

ChangeAvatar remembers whether fbAvatar was enabled, calls SetAvatar, and starts a fade only if the photo has just gone from hidden to shown. This fits the way the two properties arrive separately. Suppose HasFbIcon turns true first while FBIcon is still null: the condition is false, the dummy stays and nothing starts. When the texture follows, fbAvatar.enabled goes from false to true and the fade begins. In the reverse order the first event again leaves the photo hidden and the second starts the fade, so there is exactly one fade either way.

Take avatarFadeTime at 0.25 with both values now set. At present the frame of the second event has fbAvatar enabled and dummyAvatar disabled, and that is the end of it. With the fade, that frame has both enabled, the photo at alpha 0 and the dummy at 1. Once 0.1 seconds have accumulated the photo is at 0.4 and the dummy at 0.6. When the accumulated time reaches 0.25 the loop ends, both alphas go back to 1 and the dummy is disabled, which is the state the present code reaches straight away.

With avatarFadeTime at 0, the default, ChangeAvatar returns right after SetAvatar. The same two events then give the same enabled flags and the same texture as now, in the same frame. A prefab that has never stored the field gets the initializer, so nobody sees a difference until they choose a duration. A negative number typed by mistake is treated like 0, since the check is for less than or equal to zero.

I fade both graphics in opposite directions instead of only raising the photo over a solid dummy. The simpler version relies on the photo being drawn above the placeholder, which depends on the prefab hierarchy and still has to be checked; if the order were reversed, the photo would stay hidden until the very end. The opposite fades work in either order, at the cost of a slight see-through moment in the middle, which is acceptable for a short blend.

For the alpha itself I use canvasRenderer.SetAlpha and leave the color of the two graphics alone. The color is authored data on the prefab, and animating it would mean storing the original and restoring it on every exit. The renderer alpha has a natural resting value of 1 and multiplies with whatever tint is set. It also combines with the alpha of a parent canvas group, so a dimmed row stays dimmed during the blend.

The fade runs as a coroutine instead of an Update method. A table can hold many of these cells, and an Update on each would be called every frame only to find nothing to do. The coroutine exists only while a photo is blending. It advances on Time.unscaledDeltaTime, because this is menu interface and should not freeze if the game sets its time scale to zero.

A running fade has to end cleanly whenever the cell changes under it. SetAvatar therefore begins with EndAvatarFade, which stops the coroutine and returns both graphics to full alpha before the new values are applied. If a cell is rebound halfway through, the next player gets a fully opaque picture and the old fade cannot go on changing it. If the photo is withdrawn halfway, the dummy is back at alpha 1 and enabled. A second event while the photo is still blending finishes the blend early instead of restarting it, which avoids a second flicker.

Deactivation is the other way out. Unity drops coroutines when their object is deactivated, so a menu closed in mid-fade would reopen with a half-transparent photo over a half-transparent dummy. OnDisable calls EndAvatarFade so the cell reopens in its final state. For the same reason ChangeAvatar checks gameObject.activeInHierarchy: a coroutine cannot be started on an inactive object, and a photo that arrives while the table is closed can simply be there when it opens.

The subscription and the unsubscription have to change together. If only the first moved to ChangeAvatar, removing SetAvatar would take nothing off the events, and a replaced context would go on calling into the cell. The handlers for MemberStatusProperty and SelectedProperty have nothing to do with the picture and stay as they are.

A test should pin down the default first: with the duration at 0, setting both properties leaves the photo enabled and the dummy disabled at once, in either order. With a positive duration, it should see both graphics enabled right after the second event, and only the photo enabled, with both alphas at 1, once the time has passed. Two further cases are worth having: deactivating the object in mid-fade, and clearing HasFbIcon in mid-fade. Both must end with full alphas and exactly one of the two graphics enabled.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using QuaneRel.UI.Menu.Tables;
@@ -36,6 +37,12 @@
     public Image dummyAvatar;
 
     /// <summary>
+    /// Seconds a photo that arrives while the cell is on screen takes to replace the dummy;
+    /// 0 swaps them at once
+    /// </summary>
+    public float avatarFadeTime = 0f;
+
+    /// <summary>
     /// Player's level
     /// </summary>
     public Text userLevel;
@@ -84,6 +91,11 @@
     public Image selected;
 
     private UserCellContext c;
+
+    /// <summary>
+    /// Running avatar fade, null when there is none
+    /// </summary>
+    private IEnumerator avatarFade;
 
     
 
@@ -157,6 +169,7 @@
 
     private void SetAvatar()
     {
+        EndAvatarFade();
         fbAvatar.texture = c.FBIcon;
         // Shows the photo only when both the flag and the texture are set, since the two
         // properties change one at a time through separate events.
@@ -164,6 +177,63 @@
         dummyAvatar.enabled = !fbAvatar.enabled;
     }
 
+    /// <summary>
+    /// Live counterpart of SetAvatar: fades the photo in when it takes the place of the dummy.
+    /// </summary>
+    private void ChangeAvatar()
+    {
+        bool wasShown = fbAvatar.enabled;
+        SetAvatar();
+
+        // A coroutine cannot start on an inactive object, and nobody would see the fade there.
+        if (wasShown || !fbAvatar.enabled || avatarFadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        avatarFade = FadeAvatar();
+        StartCoroutine(avatarFade);
+    }
+
+    private IEnumerator FadeAvatar()
+    {
+        // Both pictures fade in opposite directions, so their draw order does not matter.
+        dummyAvatar.enabled = true;
+        for (float t = 0f; t < avatarFadeTime; t += Time.unscaledDeltaTime)
+        {
+            float shown = t / avatarFadeTime;
+            fbAvatar.canvasRenderer.SetAlpha(shown);
+            dummyAvatar.canvasRenderer.SetAlpha(1f - shown);
+            yield return null;
+        }
+        RestAvatar();
+    }
+
+    private void EndAvatarFade()
+    {
+        if (avatarFade != null)
+        {
+            StopCoroutine(avatarFade);
+            RestAvatar();
+        }
+    }
+
+    private void RestAvatar()
+    {
+        avatarFade = null;
+        fbAvatar.canvasRenderer.SetAlpha(1f);
+        dummyAvatar.canvasRenderer.SetAlpha(1f);
+        dummyAvatar.enabled = !fbAvatar.enabled;
+    }
+
+    /// <summary>
+    /// Deactivation kills the coroutine, so the fade is finished here or it would stay half done.
+    /// </summary>
+    public void OnDisable()
+    {
+        EndAvatarFade();
+    }
+
     private void SetSelected()
     {
         selected.enabled = c.Selected;
@@ -177,8 +247,8 @@
     {
         if (c != null)
         {
-            c.HasFbIconProperty.OnChange += SetAvatar;
-            c.FBIconProperty.OnChange += SetAvatar;
+            c.HasFbIconProperty.OnChange += ChangeAvatar;
+            c.FBIconProperty.OnChange += ChangeAvatar;
             c.MemberStatusProperty.OnChange += SetMemberStatus;
             c.SelectedProperty.OnChange += SetSelected;
         }
@@ -191,8 +261,8 @@
     {
         if (c != null)
         {
-            c.HasFbIconProperty.OnChange -= SetAvatar;
-            c.FBIconProperty.OnChange -= SetAvatar;
+            c.HasFbIconProperty.OnChange -= ChangeAvatar;
+            c.FBIconProperty.OnChange -= ChangeAvatar;
             c.MemberStatusProperty.OnChange -= SetMemberStatus;
             c.SelectedProperty.OnChange -= SetSelected;
         }
